When a logon reply reports that the account is already logged in elsewhere, every caller has to check the two optional "already login" attributes for null and for empty text itself. The error entry should answer directly whether it names an existing session, without changing the XML it reads or writes.

CSLError carries alreadyLoginIP and alreadyLoginUser as plain optional strings. Their backing fields stay null unless the reply includes the attributes, and the file header says every property only stores and returns its field. Code that wants to know whether the failure means someone else holds the login has to test both strings. It also has to decide how to treat an attribute that is present but empty. Each place that does this can decide differently, which is the awkward part.

I want a single read-only bool on CSLError that is true when either string has text. The other option the code suggests is to infer this from code, but the file gives no meaning to codes. Callers build errors such as code = -70 or code = -6 with no login fields at all, so the numeric code is not a reliable signal. The two strings are the only direct evidence. I mark the new property with XmlIgnoreAttribute so it never becomes an attribute. XmlSerializer would probably skip a getter-only property anyway, but stating it keeps the wire format clearly unchanged. Existing object initializers that set msg and code keep compiling and keep behaving the same.

For edge cases I use string.IsNullOrEmpty, so both a missing attribute (null) and alreadyLoginUser="" count as absent. Whitespace-only text counts as present, because the class does no trimming anywhere else. The header comment is no longer accurate once there is one computed member, so it needs a correction. A test should deserialize a reply whose error carries alreadyLoginUser="op1" and check that the flag is true. It should check that an error carrying only msg and code gives false. It should also serialize an error and confirm that no hasAlreadyLogin attribute appears.

As an example, take an error element with code="-3" and alreadyLoginUser="op1". Today it gives alreadyLoginUser "op1" and alreadyLoginIP null, and the caller must combine them itself. With the new property, hasAlreadyLogin is true. An error created as new CSLError { msg = "EXP006 ", code = -6 } gives hasAlreadyLogin false, and it serializes exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for an XML logon reply, filled and written by XmlSerializer: a reader entry,
  * an account entry and an error entry. Each value travels as an XML attribute named exactly after
- * its property. Every property just stores and returns its backing field, so the classes check
- * nothing themselves, and any meaning given to codes or levels comes from the code that uses them.
+ * its property. Every serialized property just stores and returns its backing field, so the classes
+ * check nothing themselves, and any meaning given to codes or levels comes from the code that uses
+ * them. The one computed member, on the error entry, only reports whether the reply names a session
+ * that already holds the login; it is ignored by the serializer.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply names the session that already holds the login, through either
+        /// alreadyLoginIP or alreadyLoginUser. An empty attribute counts as absent. Computed only,
+        /// so it is never read from or written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasAlreadyLogin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.alreadyLoginIPField)
+                    || !string.IsNullOrEmpty(this.alreadyLoginUserField);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int code
         {
